The journal test covers the smallest possible recording: one property change, replayed once. A journal that replayed its commands in the wrong order, dropped changes to other entities, or picked up commands run before recording started or after it stopped would still pass. Please make the tests pin down that a journal replays the changes made while recording was on, in the order they ran, and nothing from outside that window. The existing test should also prove that the value really was reset before the replay, because its conclusion depends on that.

The header comment states what is promised about journals today: one recorded around one property change replays that change. RecordedJournalRunsBackToTheSameEffect fits that description. It registers a Bolt type with a Count that defaults to 1, creates a single entity called Bolt 1, and after the replay expects that bolt's Count to be 4. That is a sound first check, but a recording with one change in it cannot say anything about how several changes relate to each other.

Three faults could get past it. Commands could be replayed in the wrong order, which is meaningless when there is only one. Changes to a second entity could be lost, and there is no second entity. Commands run before recording starts or after it stops could leak into the journal, and the promise in the header is silent on that. Anyone who replays a journal relies on all three, so they belong in this test class.

There is also a smaller weakness in the existing test. Its comment says that Count is put back to 1 straight through the data model, so a 4 after the replay can only come from the journal. Nothing confirms that the reset worked. If SetProperty left the value alone, Count would still be 4 before RunScriptCommand ran, and the final assertion would pass even for an empty journal. Reading the property back between the reset and the replay closes that hole: with such a fault the test expects 1, finds 4 and stops there.

For the wider case I use three bolts in one scenario. Bolt 1 is changed only outside the recording, to 2 beforehand and to 3 afterwards. While recording is on, Bolt 2 goes to 4, Bolt 3 goes to 5 and Bolt 2 goes to 9. Then every Count is reset to 1 and the journal runs. The expected outcome is 1, 9 and 5 for the three bolts in turn.

Each of those numbers identifies a fault. If the command from before the recording leaked in, Bolt 1 would end at 2, and if the later one did, it would end at 3; with both, the last one replayed decides. If the two changes to Bolt 2 were swapped, it would finish at 4 instead of 9. If the change to Bolt 3 went missing, it would stay at 1. Because all the values differ from each other and from the default, a failed assertion already hints at what went wrong.

One thing this does not catch is the loss of the first change to Bolt 2 alone, since the 9 that follows hides it. I accept that. Checking it would mean inspecting the journal's text, and that would tie the test to a file format when what matters is the effect of running it. The change to Bolt 3, placed between the other two, still exposes a journal that keeps only its final command.

I considered splitting this into one test for ordering and another for the recording window. Both would need the same kernel, the same temporary file with its cleanup, and the same reset and replay, so most of the second would repeat the first. The assertions are on separate bolts and carry separate comments, so one scenario stays readable. I leave the existing single-change test as its own case, because it is the simplest thing to look at when journals break altogether.

The setup does need sharing. Registering the type, creating the container and adding entities would otherwise appear twice with only the names differing. A small static helper, AddBolts, takes the kernel and any number of names and returns the references in the same order. The container is created once and used as the parent for each of them, so the bolts are siblings. The existing test asks for one name and takes the first element, which gives it the same type, container and entity as it builds now.

The helper turns names into references with Array.ConvertAll, which needs the System namespace, so that import comes in as well. I let the compiler infer the container's type, because the present code only passes that value straight into AddEntity and never states what it is. The entity references are already held as DataReference, so an array of those is the natural return type.

In the new scenario the reset needs no separate check. Bolt 1 stands at 3 just before it, so a reset that did nothing would leave 3 there, and the expectation of 1 would fail after the replay. The temporary journal follows the existing habit: a random name in the temp folder, deleted in a finally block, so a failed assertion leaves no file behind.

The header comment has to change too, since it speaks of one property change. It should now say that a journal replays all the changes recorded, in order, and nothing that ran outside the recording. What I am relying on is that the recorder treats start and stop as strict boundaries, which is probably the intent of having both commands. If the new scenario fails on Bolt 1, that is a finding about the recorder, and the expectation should not be weakened to suit it.

@@ -1,10 +1,12 @@
 /*
  * Tests the scripting engine through its public calls. A typed expression's result shows up in the
  * output. A multi-line definition is accepted only once a blank line ends it. Tab completion finds
- * a name defined earlier. A journal recorded around one property change replays that change. Run
+ * a name defined earlier. A journal recorded around property changes replays all of them, in the
+ * order they ran, and nothing that ran before recording started or after it stopped. Run
  * points the engine's standard output at a fresh memory stream before feeding it lines, so what
  * those lines print can be read back as text.
  */
+using System;
 using System.IO;
 using System.Text;
 using Melmedex.Core;
@@ -31,6 +33,20 @@
             foreach (string line in lines)
                 engine.InterpretInput(line);
             return Encoding.Default.GetString(output.ToArray());
+        }
+
+        /// <summary>
+        /// Registers the Bolt type, whose Count defaults to 1, and adds one bolt for each name.
+        /// The references come back in the order of the names.
+        /// </summary>
+        static DataReference[] AddBolts(Kernel kernel, params string[] names)
+        {
+            var type = new DataEntitySpec("Bolt");
+            type.AddMember("Count", new IntegerSpec<int> { Default = 1 });
+            kernel.Project.DataModel.RegisterType(type);
+            // The container is created first and its reference becomes the parent of every bolt.
+            var container = kernel.Project.DataModel.AddContainer("Design", "Design 1");
+            return Array.ConvertAll(names, name => kernel.Project.DataModel.AddEntity(container, "Bolt", name));
         }
 
         [Fact]
@@ -69,12 +85,7 @@
         public void RecordedJournalRunsBackToTheSameEffect()
         {
             var kernel = new Kernel();
-            var type = new DataEntitySpec("Bolt");
-            type.AddMember("Count", new IntegerSpec<int> { Default = 1 });
-            kernel.Project.DataModel.RegisterType(type);
-            // The container is created first and its reference becomes the parent of the new
-            // entity.
-            DataReference bolt = kernel.Project.DataModel.AddEntity(kernel.Project.DataModel.AddContainer("Design", "Design 1"), "Bolt", "Bolt 1");
+            DataReference bolt = AddBolts(kernel, "Bolt 1")[0];
             IProtectedContext context = kernel.RootCommandContext;
             string journal = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".wbjn");
             try
@@ -88,6 +99,7 @@
                 // Count is reset straight through the data model, outside the recording, so a 4
                 // after the replay can only come from the journal.
                 kernel.Project.DataModel.SetProperty(bolt, "Count", 1);
+                Assert.Equal(1, kernel.Project.DataModel.GetProperty(bolt, "Count"));
                 RunScriptCommand.InvokeAndWait(context, journal);
                 Assert.Equal(4, kernel.Project.DataModel.GetProperty(bolt, "Count"));
             }
@@ -98,5 +110,38 @@
                 File.Delete(journal);
             }
         }
+
+        [Fact]
+        public void JournalReplaysOnlyRecordedChangesInOrder()
+        {
+            var kernel = new Kernel();
+            DataReference[] bolts = AddBolts(kernel, "Bolt 1", "Bolt 2", "Bolt 3");
+            IProtectedContext context = kernel.RootCommandContext;
+            string journal = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".wbjn");
+            try
+            {
+                // Bolt 1 changes only outside the recording, once before it and once after it.
+                SetEntityPropertyCommand.InvokeAndWait(context, bolts[0], "Count", 2);
+                RecordCommandsToFileCommand.InvokeAndWait(context, journal);
+                SetEntityPropertyCommand.InvokeAndWait(context, bolts[1], "Count", 4);
+                SetEntityPropertyCommand.InvokeAndWait(context, bolts[2], "Count", 5);
+                SetEntityPropertyCommand.InvokeAndWait(context, bolts[1], "Count", 9);
+                StopRecordingCommandsToFileCommand.InvokeAndWait(context, journal);
+                SetEntityPropertyCommand.InvokeAndWait(context, bolts[0], "Count", 3);
+
+                foreach (DataReference bolt in bolts)
+                    kernel.Project.DataModel.SetProperty(bolt, "Count", 1);
+                RunScriptCommand.InvokeAndWait(context, journal);
+                // A 2 or a 3 would mean that a command from outside the recording got in.
+                Assert.Equal(1, kernel.Project.DataModel.GetProperty(bolts[0], "Count"));
+                // A 4 would mean that the two changes to Bolt 2 ran in the wrong order.
+                Assert.Equal(9, kernel.Project.DataModel.GetProperty(bolts[1], "Count"));
+                Assert.Equal(5, kernel.Project.DataModel.GetProperty(bolts[2], "Count"));
+            }
+            finally
+            {
+                File.Delete(journal);
+            }
+        }
     }
 }
